The anonymous position check in the MQTT tests covers one fixed point with one heading and one negative turn rate. That leaves the point of anonymising barely tested: a signed-out vehicle's reports should not reveal where in a 5 km cell it is, which way it faces or which way it turns. Please cover several places in different parts of the country, and show that two signed-out reports from the same cell, with different headings and opposite turns, reach the broker with the same position, heading and turn rate. The existing checks must all stay.

The anonymous half of the existing test publishes one report while signed out and compares what arrives with the single Position field. Report takes no arguments and always uses a heading of 123.5, a gyro Z of -4.25 and a speed of 6.5 at that point. Every claim about anonymising therefore rests on one sample, and a test has no way to ask for another.

That sample is weaker than it looks. The test expects GyroZ to arrive as 4.25 after -4.25 goes in. A publisher that merely flipped the sign would pass, because negating -4.25 gives 4.25. Feed it 4.25 and the same faulty publisher sends -4.25, which tells a left turn from a right turn just as clearly as before. Only a pair of opposite values shows that the sign is really gone.

The grid has a similar gap. The expected corner is Math.Floor(actual.X / 5000) * 5000, and likewise for Y. For an X of 385123.4, flooring gives 385000, but so does rounding to the nearest multiple of 5000. For an X of 388000, flooring still gives 385000 while rounding gives 390000. Whether one fixed point separates the two depends on where it happens to sit in its cell, and nothing in the test makes sure that it does.

What I want to pin down is the property itself: two signed-out reports from one cell look alike. To do that I need a second point that is certainly in the same cell as the first. I could work one out by hand for each place, but such numbers are hard to review. The first published position is already the lower-left corner of the cell, so I can step north and east from it and know where I land.

The step is 0.035 degrees in both directions. Northwards that is a little under 4 km. Eastwards it is roughly 2.8 km at latitude 42.92 and about 3.3 km at 31.6. Grid north and true north differ slightly away from the central meridian, but over this distance that moves the point by only about a hundred metres. So the neighbour stays inside the 5 km cell and lies past its middle on both axes, which is exactly where rounding to the nearest corner would give a different answer from flooring.

For the places I keep the existing coordinates, 35.6812 and 139.7671, and add 42.92, 143.2 and 31.6, 130.55. The first two fall in UTM zone 54 on opposite sides of its central meridian at 141 degrees, and the third is in zone 52. All three are well away from a zone edge, so the corner of the cell falls in the same zone as the point and the conversion back to UTM compares like with like. I leave zone edges and the southern hemisphere alone: what the publisher should do there is a separate question, and I would be guessing at the expected values.

Report needs to accept a place, a heading and a turn rate. I keep the version without arguments and have it pass Position, 123.5 and -4.25 to a fuller overload, so the calls in the existing tests build the same report as today. An optional position defaulting to null would be shorter, but it only works if GeoPoint is a reference type, and an overload does not care. Speed stays fixed at 6.5, since neither report needs another one. The comment on Position says that both tests report it, which stops being the whole story, so it has to be reworded.

The corner comparison is now needed in two tests, so it moves into a helper that takes the actual point and the parsed report, with the same formula and the same 0.01 tolerance. The existing test calls it with Position and loses no check. A second small helper reads the latitude and longitude from the JSON, because the new test also needs those numbers to build the neighbour and to compare the two reports.

In the new test the session signs out before anything is published, so both reports take the anonymous branch, and the publisher probably makes its first connection while signed out, which is worth exercising too. The first report carries 123.5 and -4.25, the second 300 and 4.25. Under the new checks both must arrive with a heading of 0 and a GyroZ of 4.25, and both must sit on the corner of their own cell. The test also compares the two published positions directly, within a millionth of a degree, about a tenth of a metre.

I wait for the first message before building the second report, since the neighbour depends on it, and then wait for two messages and check the count. I do not compare whole payloads: other fields, such as a timestamp, may differ between two reports for good reasons. Each of the three places probably runs on its own test instance, so signing out in one does not leak into the next.

@@ -32,8 +32,8 @@
         private readonly AccountServer Server = new AccountServer().Start();
         private readonly ConnectSession Session;
         /// <summary>
-        /// Both tests report this fixed point, and the anonymous check compares the grid it
-        /// receives against this point's own UTM coordinates.
+        /// The point a report carries when the test names no other; the anonymous check compares
+        /// the grid it receives against this point's own UTM coordinates.
         /// </summary>
         private readonly GeoPoint Position = new GeoPoint(35.6812, 139.7671, 40.0);
 
@@ -70,7 +70,10 @@
         }
 
         /// <summary>The report as the service's PublishPoint builds it: heading, gyro Z and speed of the track point.</summary>
-        private MQTTJson.GeoPointJson Report()
+        private MQTTJson.GeoPointJson Report() => Report(Position, 123.5f, -4.25f);
+
+        /// <summary>The same report for a place, heading and turn the test chooses.</summary>
+        private MQTTJson.GeoPointJson Report(GeoPoint position, float heading, float gyroZ)
         {
             // The report is built from whatever the session holds at call time, so calling this
             // after SignOut produces the "anonymous" form.
@@ -78,14 +81,14 @@
             var username = isSignedIn ? Session.CurrentUsername : "anonymous";
             var attributeInfo = new List<KeyValuePair<string, NumericAttributeInfo>>();
             var elements = new NumericAttributeElement();
-            foreach (var (name, value) in new[] { ("Heading", 123.5f), ("GyroZ", -4.25f), ("Speed", 6.5f) })
+            foreach (var (name, value) in new[] { ("Heading", heading), ("GyroZ", gyroZ), ("Speed", 6.5f) })
             {
                 // elements.Count is read before the value is added, so Heading, GyroZ and Speed
                 // get indices 0, 1 and 2, each pointing at its own value.
                 attributeInfo.Add(new KeyValuePair<string, NumericAttributeInfo>(name, new NumericAttributeInfo(name, "", "0.0", "", elements.Count, elements.Count)));
                 elements.AddNumericAttribute(value);
             }
-            return new MQTTJson.GeoPointJson(isSignedIn, username, Session.DeviceId, "ja", 1, 2, "track-1", "field-1", attributeInfo, elements, Position, 12.5);
+            return new MQTTJson.GeoPointJson(isSignedIn, username, Session.DeviceId, "ja", 1, 2, "track-1", "field-1", attributeInfo, elements, position, 12.5);
         }
 
         private static KeyValuePair<string, string>[] WaitForMessages(MqttBroker broker, int count)
@@ -97,6 +100,23 @@
                 Thread.Sleep(50);
             }
             return broker.Published;
+        }
+
+        private static (double Lat, double Lon) LatLon(JObject json)
+        {
+            var latLon = json["geo_point"]["lat_lon_point"];
+            return ((double)latLon["lat"], (double)latLon["lon"]);
+        }
+
+        private static void AssertOnCellCorner(GeoPoint position, JObject anonymous)
+        {
+            var (lat, lon) = LatLon(anonymous);
+            var grid = new GeoPoint(lat, lon, 0).UtmPoint;
+            var actual = position.UtmPoint;
+            // The anonymous position, converted back to UTM, must sit on the lower-left corner of
+            // its 5000 m cell; for example X = 385123.4 gives Floor(77.02) × 5000 = 385000.
+            Assert.Equal(Math.Floor(actual.X / 5000) * 5000, grid.X, 0.01);
+            Assert.Equal(Math.Floor(actual.Y / 5000) * 5000, grid.Y, 0.01);
         }
 
         private static float Attribute(JObject json, string name)
@@ -137,18 +157,50 @@
             // Anonymous: the anonymous topic, the position on the 5 km UTM grid, no heading or turn direction
             Assert.Equal("navi/geo_point/anonymous/" + Session.DeviceId, messages[1].Key);
             var anonymous = JObject.Parse(messages[1].Value);
-            var latLon = anonymous["geo_point"]["lat_lon_point"];
-            var grid = new GeoPoint((double)latLon["lat"], (double)latLon["lon"], 0).UtmPoint;
-            var actual = Position.UtmPoint;
-            // The anonymous position, converted back to UTM, must sit on the lower-left corner of
-            // its 5000 m cell; for example X = 385123.4 gives Floor(77.02) × 5000 = 385000.
-            Assert.Equal(Math.Floor(actual.X / 5000) * 5000, grid.X, 0.01);
-            Assert.Equal(Math.Floor(actual.Y / 5000) * 5000, grid.Y, 0.01);
+            AssertOnCellCorner(Position, anonymous);
             // In the anonymous report Heading is zeroed, GyroZ loses its sign (-4.25 becomes
             // 4.25), and Speed stays as it was.
             Assert.Equal(0f, Attribute(anonymous, "Heading"));
             Assert.Equal(4.25f, Attribute(anonymous, "GyroZ"));
             Assert.Equal(6.5f, Attribute(anonymous, "Speed"));
+        }
+
+        /// <summary>
+        /// Two anonymous reports from one 5 km cell, with different headings and opposite turns,
+        /// reach the broker with the same position, heading and turn rate.
+        /// </summary>
+        [Theory]
+        [InlineData(35.6812, 139.7671)] // UTM zone 54, west of its central meridian
+        [InlineData(42.92, 143.2)] // UTM zone 54, east of its central meridian
+        [InlineData(31.6, 130.55)] // UTM zone 52
+        public void AnonymousReportsFromOneCellLookTheSame(double lat, double lon)
+        {
+            using var broker = StartBroker();
+            var publisher = new MQTTPublisher();
+            Session.SignOut();
+
+            var place = new GeoPoint(lat, lon, 40.0);
+            Assert.True(publisher.Publish(Report(place, 123.5f, -4.25f)));
+            var first = JObject.Parse(Assert.Single(WaitForMessages(broker, 1)).Value);
+            AssertOnCellCorner(place, first);
+
+            // 0.035 degrees north and east of the corner is about 4 km and 3 km, so the neighbour
+            // is in the same cell but past its middle, where rounding would pick another corner.
+            var corner = LatLon(first);
+            var neighbour = new GeoPoint(corner.Lat + 0.035, corner.Lon + 0.035, 40.0);
+            Assert.True(publisher.Publish(Report(neighbour, 300f, 4.25f)));
+            var messages = WaitForMessages(broker, 2);
+            Assert.Equal(2, messages.Length);
+            var second = JObject.Parse(messages[1].Value);
+            AssertOnCellCorner(neighbour, second);
+
+            Assert.Equal(corner.Lat, LatLon(second).Lat, 0.000001);
+            Assert.Equal(corner.Lon, LatLon(second).Lon, 0.000001);
+            foreach (var report in new[] { first, second })
+            {
+                Assert.Equal(0f, Attribute(report, "Heading"));
+                Assert.Equal(4.25f, Attribute(report, "GyroZ"));
+            }
         }
 
         [Fact]
